Concat on a single object expands arrays and lists of primitive types, but an array of strings, objects or dates comes out as a type name such as "System.String[]", and so does a list of strings or objects. The overloads taking two, three or four objects never expand anything, so even an int array becomes its type name there. Any array, and any list of primitives, strings or objects, passed as an argument to these overloads should contribute its elements' text, one level deep. Lists of other types, scalars and nulls should behave as today.

The single-object Concat exists so that a caller holding a collection in an object variable gets the joined text of its elements. It does that by casting the argument to one concrete type after another: bool[], byte[], char[], decimal[], double[], float[], int[], long[] and short[], and after those a set of List<T> types. Whatever none of those casts accepts goes to String.Concat(arg0), which is just the argument's ToString.

That fallback is right for a scalar and wrong for a collection. An object that is really new string[]{"a", "b"} fails all nine array casts, and the result is "System.String[]". The same happens to object[] and DateTime[]. Strings are the most natural thing to hand to a concatenation function, so this is a surprising hole: int[] works and string[] yields a type name, with no exception to warn the caller.

The second half of the problem sits in the overloads with two, three and four arguments. They pass their arguments straight to String.Concat, which calls ToString on each one. Concat(new int[]{1, 2}, "x") therefore gives "System.Int32[]x", although the one-argument form turns the same array into "12". Adding a second argument should not change how the first one is rendered.

For arrays I do not want to extend the row of casts. Each of the nine blocks does the same thing, namely Cast<object> followed by String.Concat, and only the type in the cast differs. Every array derives from System.Array, and Array is enumerable, so one cast to Array followed by the same Cast<object> call covers every element type at once. Typed casts for string[] and object[] alone would leave DateTime[], Guid[] and every user-defined struct with the same fault.

The types handled so far keep their results, because the operation on them is the same. new bool[]{true, false} still gives "TrueFalse", and new byte[]{1, 2, 3} still gives "123". Decimal, double and float elements still go through their own ToString under the current culture, so {1.5, 2} remains "1.52" or "1,52" depending on the decimal separator. An unsigned array such as uint[] already passes the int[] cast at run time, since the runtime treats the two as compatible, and it is boxed with its real type either way, so its text does not move.

Lists are a different matter. List<T> has no non-generic base class, and the obvious common type, IList, is implemented by many other classes. Some of those have a meaningful ToString of their own, a JSON array type being a typical case, and catching them would replace good text with something else. So for lists I stay with exact typed probes and add the two that are clearly missing, List<string> and List<object>. Both need a probe because List<T> is not covariant: a List<string> cannot be cast to List<object>.

I place these two ahead of the List<double> probe. The comment on that probe calls it the last collection probe before the fallback, and that stays true. Order has no effect on results here, since an object cannot be both a List<double> and a List<string>, and each probe only acts while arrayList8 is still null.

For the overloads with several arguments, the simplest route is to let each argument pass through the single-object Concat and then join the resulting strings. That puts the expansion rule in one place, so the overloads cannot drift apart again. Inside those methods every argument has the static type object, so the call binds to the object version and there is no risk of it picking an array or sequence overload by accident. The arguments are still converted from left to right.

Two inputs show the difference. With object o = new string[]{"a", null, "b"}, Concat(o) gives "System.String[]" today and gives "ab" afterwards, the null element adding nothing. Concat(new int[]{1, 2}, "x") gives "System.Int32[]x" today and "12x" afterwards. Plain values do not move: Concat(1, 2) is "12" both before and after, because 1 matches no probe and the fallback gives "1". Concat("a", null) is still "a", because a null argument becomes an empty string.

Empty collections deserve a thought. An empty string[] currently yields its type name, and it will yield an empty string, the same as an empty int[] does already. String.Concat over an empty sequence returns "" and not null, so arrayList8 is set and the fallback does not run afterwards and bring the type name back.

Expansion goes one level and stops. An int[][] is an array whose elements are int[], so each inner array contributes its own ToString; the outcome changes from "System.Int32[][]" to "System.Int32[]" repeated once per row. I could recurse, but an object[] that contains itself would then never finish, and flattening a nested structure silently is a bigger decision than this fix needs. A rectangular int[,] does change usefully: enumerating it visits every element row by row, so {{1, 2}, {3, 4}} gives "1234".

The effect on callers is limited to those who pass a collection as one of these object arguments and currently get a type name. It is hard to imagine anyone relying on that text, though it is a visible difference. The web controller's call to Concat casts its argument to IEnumerable<object> first, so it probably binds to a separate sequence overload and should not notice; that binding is worth confirming when the program is built. The signatures and the identifier strings in the DrasaLin attributes stay as they are, since other code may look methods up by them.

Several comments would become false and have to follow. The summary at the top says that only Concat(object) adds logic and that it expands primitive arrays and lists. The fallback comment says that an array of an unprobed element type gives its own ToString text, and no such array will exist any more. The note on the two-argument overload describes a plain ToString conversion. Each should state the new rule, including that a list outside the probed types still gives its own text.

A test should pin the string[] case, the DateTime[] case as proof that no element type is special, and List<string> and List<object> held in object variables. It should keep one check for each primitive array so that the merged probe is shown to match the old ones, plus an empty string[] and a null argument. For the longer overloads, an array in each argument position, mixed with scalars and nulls, catches an argument that was left unexpanded. A List<DateTime> should still return its ToString text, which records that limit as intended.

@@ -4,8 +4,9 @@
  * attribute whose first argument spells out a signature and whose second is an identifier string;
  * GetType and GetTypeCode at the end carry none. Static String members are forwarded unchanged,
  * while instance members take the target string as a leading source parameter and call the member
- * on it. The methods share no state and need no call order. Only Concat(object) adds logic of its
- * own: it expands primitive arrays and lists element by element before concatenating.
+ * on it. The methods share no state and need no call order. Only the Concat overloads that take
+ * plain object arguments add logic of their own: an argument that is an array, or a list of
+ * primitives, strings or objects, is expanded element by element before concatenating.
  */
 using System;
 using System.Collections.Generic;
@@ -156,57 +157,17 @@
             // empty array.
             string arrayList8 = null;
 
-            bool[] arrBool=  arg0 as bool[];
-            // The `as` casts give null both for a null arg0 and for any other type, so a null arg0
-            // falls through every probe. Cast<object> boxes the elements so that the
-            // IEnumerable<object> overload appends each element's text. Without it, the array
-            // would be passed as one object and its own ToString would be used. new bool[]{true,
-            // false} becomes "TrueFalse".
-            if (arrBool != null)
-                arrayList8 = String.Concat(arrBool.Cast<object>());
-
-            // The elements are written back to back with no separator, so new byte[]{1, 2, 3}
-            // gives "123".
-            byte[] arrByte = arg0 as byte[];
-            if (arrayList8 == null && arrByte != null)
-                arrayList8 = String.Concat(arrByte.Cast<object>());
-
-            // Each char's ToString is that character, so new char[]{'h', 'i'} gives "hi".
-            char[] arrChar = arg0 as char[];
-            if (arrayList8 == null && arrChar != null)
-                arrayList8 = String.Concat(arrChar.Cast<object>());
-
-            // decimal elements go through ToString under the current culture, so the decimal
-            // separator depends on the thread culture.
-            decimal[] arrDecimal = arg0 as decimal[];
-            if (arrayList8 == null && arrDecimal != null)
-                arrayList8 = String.Concat(arrDecimal.Cast<object>());
-
-            // double values are formatted with the current culture too: {1.5, 2} gives "1.52" with
-            // a dot separator and "1,52" with a comma separator.
-            double[] arrDouble = arg0 as double[];
-            if (arrayList8 == null && arrDouble != null)
-                arrayList8 = String.Concat(arrDouble.Cast<object>());
-
-            // float arrays follow the same per-element, culture-dependent formatting as double.
-            float[] arrFloat = arg0 as float[];
-            if (arrayList8 == null && arrFloat != null)
-                arrayList8 = String.Concat(arrFloat.Cast<object>());
-
-            // Number boundaries are lost: {12, 3} and {1, 23} both produce "123".
-            int[] arrInt = arg0 as int[];
-            if (arrayList8 == null && arrInt != null)
-                arrayList8 = String.Concat(arrInt.Cast<object>());
-
-            // long arrays are expanded the same way as int arrays.
-            long[] arrLong = arg0 as long[];
-            if (arrayList8 == null && arrLong != null)
-                arrayList8 = String.Concat(arrLong.Cast<object>());
-
-            // short arrays are the last array type probed before the List<T> checks.
-            short[] arrShort = arg0 as short[];
-            if (arrayList8 == null && arrShort != null)
-                arrayList8 = String.Concat(arrShort.Cast<object>());
+            // Array is the base type of every array, so this one probe covers all element types,
+            // from bool[] to string[] and object[]. The `as` cast gives null both for a null arg0
+            // and for anything that is not an array, so a null arg0 falls through every probe.
+            Array arrAny = arg0 as Array;
+            // Cast<object> boxes the elements so that the IEnumerable<object> overload appends
+            // each element's text, back to back with no separator. new bool[]{true, false} becomes
+            // "TrueFalse" and new string[]{"a", null, "b"} becomes "ab". Numbers are formatted with
+            // the current culture: {1.5, 2} gives "1.52" or "1,52". An element that is itself a
+            // collection is not expanded further.
+            if (arrAny != null)
+                arrayList8 = String.Concat(arrAny.Cast<object>());
 
 
 
@@ -257,6 +218,17 @@
                 arrayList8 = String.Concat(arrBoolShortList.Cast<object>());
 
 
+            // List<T> is not covariant, so List<string> needs a probe of its own. {"a", "b"} gives
+            // "ab", and a null entry adds nothing.
+            List<string> arrBoolStringList = arg0 as List<string>;
+            if (arrayList8 == null && arrBoolStringList != null)
+                arrayList8 = String.Concat(arrBoolStringList.Cast<object>());
+
+            // List<object> may mix types; each entry contributes its own ToString text.
+            List<object> arrBoolObjectList = arg0 as List<object>;
+            if (arrayList8 == null && arrBoolObjectList != null)
+                arrayList8 = String.Concat(arrBoolObjectList.Cast<object>());
+
             // List<double> is the last collection probe before the fallback.
             List<double> arrBoolDoubleList = arg0 as List<double>;
             if (arrayList8 == null && arrBoolDoubleList != null)
@@ -265,8 +237,9 @@
 
 
             // Fallback for every unmatched case: String.Concat(object) returns an empty string for
-            // null and arg0.ToString() otherwise. 42 gives "42", and an array of an unprobed
-            // element type gives that array's own ToString text.
+            // null and arg0.ToString() otherwise. 42 gives "42", and a collection that is neither
+            // an array nor one of the lists probed above, such as a List<DateTime>, gives its own
+            // ToString text.
             if (arrayList8 == null)
                 arrayList8 = String.Concat(arg0);
 
@@ -286,9 +259,11 @@
         [DrasaLin("string Concat(object arg0, object arg1)", "ZentaDex_PHIString_Concat2")]
         public static string Concat(object arg0, object arg1)
         {
-            // Each argument is converted with ToString and a null counts as empty. Concat(1, 2)
-            // gives "12", not 3, and Concat("a", null) gives "a".
-            return String.Concat(arg0, arg1);
+            // Each argument goes through Concat(object), so arrays and the probed lists are
+            // expanded, anything else is converted with ToString and a null counts as empty.
+            // Concat(1, 2) gives "12", not 3, Concat("a", null) gives "a", and
+            // Concat(new int[]{1, 2}, "x") gives "12x".
+            return String.Concat(Concat(arg0), Concat(arg1));
         }
 
 
@@ -302,8 +277,9 @@
         [DrasaLin("string Concat(object arg0, object arg1, object arg2)", "ZentaDex_PHIString_Concat3")]
         public static string Concat(object arg0, object arg1, object arg2)
         {
-            // Three objects are appended in argument order, with nulls contributing nothing.
-            return String.Concat(arg0, arg1, arg2);
+            // Three objects are appended in argument order, with nulls contributing nothing and
+            // collections expanded as in Concat(object).
+            return String.Concat(Concat(arg0), Concat(arg1), Concat(arg2));
         }
 
         /// <summary>
@@ -317,8 +293,9 @@
         [DrasaLin("string Concat(object arg0, object arg1, object arg2, object arg3)", "ZentaDex_PHIString_Concat4")]
         public static string Concat(object arg0, object arg1, object arg2, object arg3)
         {
-            // Four objects are appended in argument order, with nulls contributing nothing.
-            return String.Concat(arg0, arg1, arg2, arg3);
+            // Four objects are appended in argument order, with nulls contributing nothing and
+            // collections expanded as in Concat(object).
+            return String.Concat(Concat(arg0), Concat(arg1), Concat(arg2), Concat(arg3));
         }
 
 
